Looking up the message body for the selected SMS template walks the list of template names from the start every time. The template editor pushes each change of its value into the selection, and text that matches no template costs a full walk. Repeated lookups should no longer get slower as the number of templates grows. Results must stay the same for duplicate names, unknown names, the empty entry and a null selection. Replacing the name list, or changing how many entries it has, must still take effect. Renaming entries in place without changing their number need not be noticed.

GetBody turns the selected name into a position by calling IndexOf on TemplateNames, then reads the body from MessageTemplates at that position minus one. IndexOf compares entry by entry from the front, so the cost depends on where the name sits. The worst case is a name that is not there, because every entry is compared before the answer is -1.

That case matters because of how the class is used. The template combo box is bound to SelectedTemplateName with OnPropertyChanged, and the view models that react to that property call GetBody. If the box accepts typing, partial names probably arrive one after another, and most of them match nothing. Each would be a full walk on the UI thread. The single walk is small, but it is repeated work on an interactive path, and it grows with the template list for no benefit.

The remedy I want is a dictionary from each name to its first position, built on the first lookup and used for later ones. The constructor could fill it while it copies the names, but then every view model would pay for it, including those where nobody ever picks a template. Building on demand keeps construction light. While there, I can also give the name list its final capacity, since the count is known: one header plus one entry per template, so the list need not regrow while it is filled.

I keep positions in the dictionary, not bodies or templates. GetBody reads Body from MessageTemplates at the moment of the call, so a template whose text is edited after the view model is created gives its current text. Storing bodies would save one more step but would freeze that text at the time of the first lookup, which is a change nobody wants from a speed improvement.

Duplicates need care. Take the names "", "Welcome", "Reminder", "Welcome". Selecting "Welcome" gives 1 from IndexOf today, hence the first template's body. The dictionary must therefore record a name only the first time it is met; plain indexer assignment would leave 3 there and silently switch to the later template. With the first position kept, "Welcome" still gives 1 and "Reminder" still gives 2. The text "Wel" gives -1 today after four comparisons, and gives -1 afterwards from one dictionary lookup. The empty string gives 0 both ways. Since GetBody only accepts an index above 0, both of those still end in an empty body. The default string comparison of the dictionary is ordinal, as it is for IndexOf on a list, so case continues to matter.

Null is the other trap. A dictionary rejects a null key, while IndexOf accepts null and either finds a null entry or returns -1. An editor may well hand over null when it is cleared, and a template without a name is possible too. So a null selection keeps going through IndexOf, and null names are skipped when the dictionary is filled. That leaves the result untouched, and it is only the rare path that still walks the list.

TemplateNames is publicly settable and holds a mutable list, so the dictionary can go stale. I remember which list it was built from and how many entries that list had, and rebuild when either differs. What this cannot notice is an entry overwritten in place while the count stays the same. Checking for that would mean walking the list again, which defeats the purpose. The control that fills the combo box only reads the names by count and index, so I accept the limit and state it on the property, along with the way round it: assign a new list. I prefer this to turning the property into one with its own backing field, because the class is marked Serializable and that would rename a serialized field.

The same attribute decides how the new state is declared. The dictionary, the remembered list and the count are all derived, so they are marked NonSerialized and stay out of anything a formatter writes. They also carry no DataMember, so the data contract does not change. An instance that comes back without them simply builds the dictionary on its first lookup.

Tests should pin the example above, with the duplicate resolving to the first body and "Wel" and the empty string giving an empty one. Further cases should cover a null selection with and without an unnamed template, a body changed between two calls, and a name list that is replaced or extended together with its templates after a first lookup. The comment in GetBody that explains its behaviour through IndexOf also has to be reworded, since the lookup no longer generally goes that way.

@@ -14,6 +14,15 @@
 {
     private string m_selectedTemplateName;
 
+    // First position of each name in m_indexedNames, which had m_indexedCount entries at the time.
+    // Derived from TemplateNames on demand, so none of the three is serialized.
+    [System.NonSerialized]
+    private Dictionary<string, int> m_nameIndexes;
+    [System.NonSerialized]
+    private IList<string> m_indexedNames;
+    [System.NonSerialized]
+    private int m_indexedCount;
+
     /// <summary>
     /// Initializes a new instance of the class
     /// </summary>
@@ -22,7 +31,7 @@
         MessageTemplates = messageTemplates;
         // The empty entry at index 0 stands for no template, so TemplateNames[i] matches
         // MessageTemplates[i - 1].
-        TemplateNames = new List<string> {""};
+        TemplateNames = new List<string>(messageTemplates.Count + 1) {""};
         foreach (var messageTemplate in messageTemplates)
         {
             TemplateNames.Add(messageTemplate.Name);
@@ -40,6 +49,10 @@
     /// Gets or sets TemplateNames with the header "" for index 0
     /// <para>The MessageTemplates are the members of TemplateNames with index start from 1</para>
     /// </summary>
+    /// <remarks>
+    /// GetBody notices a new list and a changed number of entries. To rename entries without
+    /// changing their number, assign a new list.
+    /// </remarks>
     public IList<string> TemplateNames { get; set; }
 
     /// <summary>
@@ -58,9 +71,9 @@
     /// <returns>Message body</returns>
     public string GetBody()
     {
-        // IndexOf returns the first match, so two templates with the same name always resolve to
-        // the earlier one; -1 and 0 both give an empty body.
-        int index = this.TemplateNames.IndexOf(this.SelectedTemplateName);
+        // The first match counts, so two templates with the same name always resolve to the
+        // earlier one; -1 and 0 both give an empty body.
+        int index = this.FindTemplateIndex(this.SelectedTemplateName);
         if ((index > 0))
         {
             return this.MessageTemplates[index - 1].Body;
@@ -78,4 +91,41 @@
     {
         this.SelectedTemplateName = "";
     }
+
+    /// <summary>
+    /// Finds the first position of a name in TemplateNames
+    /// </summary>
+    /// <returns>Index in TemplateNames, or -1 if the name is not there</returns>
+    private int FindTemplateIndex(string name)
+    {
+        // A dictionary takes no null key, so null is still searched for in the list itself.
+        if (name == null)
+        {
+            return this.TemplateNames.IndexOf(name);
+        }
+        if (this.m_nameIndexes == null
+            || this.m_indexedNames != this.TemplateNames
+            || this.m_indexedCount != this.TemplateNames.Count)
+        {
+            this.IndexTemplateNames();
+        }
+        return this.m_nameIndexes.TryGetValue(name, out int index) ? index : -1;
+    }
+
+    private void IndexTemplateNames()
+    {
+        var names = this.TemplateNames;
+        var nameIndexes = new Dictionary<string, int>(names.Count);
+        for (int i = 0; i < names.Count; i++)
+        {
+            // Only the first position of a repeated name is kept.
+            if (names[i] != null && !nameIndexes.ContainsKey(names[i]))
+            {
+                nameIndexes.Add(names[i], i);
+            }
+        }
+        this.m_nameIndexes = nameIndexes;
+        this.m_indexedNames = names;
+        this.m_indexedCount = names.Count;
+    }
 }
